When the stand-in server that the refusal test depends on does not come up, the test says almost nothing useful. If its process ends straight away, for example because of a bad argument or a port already in use, the test still waits about ten seconds and then fails with a bare connection error. Whatever the process wrote to its error output is lost. Such a failure should come promptly once the process has ended, and should state the exit code and that output. A server that keeps running but never listens should be reported just as clearly. Cover the early-exit case with a test.

The refusal test starts a python3 process with its error output redirected, calls BeginErrorReadLine, and then tries to connect to 127.0.0.1 in a loop. Each SocketException while t is below 100 leads to a pause of 100 ms and another attempt. That is fine when the server is merely slow. When the server is dead, the loop has no idea, because it never looks at the process, only at the port.

The output is lost for a related reason. BeginErrorReadLine drains the pipe, so the child cannot block on a full buffer, but nothing subscribes to ErrorDataReceived, so every line is thrown away. Take a child that prints a message to its error output and exits with code 1 at once. Under the present lines the connection is refused on every round, the loop pauses 100 times, roughly ten seconds in all, and at t equal to 100 the filter no longer matches, so the SocketException escapes. It tells the reader that a connection failed, which is the symptom, and neither the exit code nor the message appears anywhere.

I want starting, waiting and stopping to live in one small disposable type, StandInServer, nested in the test class. Adding a HasExited check to the existing one-line loop would be shorter, but the loop would also need the collected text and a failure message, and the line is already dense. A separate type also lets a second test exercise a failing start without copying the process handling. It takes the prepared ProcessStartInfo and the port, so the way the test builds its arguments stays as it is, and so do the three lines that obtain and assert the result.

With the new lines, each round first asks whether the process has exited. For the same child, the first round may still find it running, get refused and pause; a later round sees the exit and throws an InvalidOperationException carrying exit code 1 and the printed message. If the process stays alive without listening, the wait still has 100 pauses of 100 ms, and the exception then says that it does not accept connections, together with whatever was written so far. For a server that starts listening after, say, 300 ms, both versions pause a few times, connect and go on to the assertions.

Two details about the output need care. The lines arrive on another thread, so both the append and the reading of the StringBuilder take the same lock. And HasExited can turn true before the last lines have been delivered, so I call WaitForExit without a timeout before building the message; that overload also waits for the redirected stream to finish. Without it the text would sometimes be missing, which is exactly the kind of flicker this is meant to end.

Cleanup has to hold on both paths. If the constructor throws, the caller never gets an object to dispose, so the constructor disposes itself before rethrowing. Dispose kills the process only if it is still running, waits for it, and releases it. On the normal path the using block does what the finally clause does now, also when an assertion fails. One gap remains: FreePort releases the port before the child binds it, so if some other program takes it in between, the connection attempt may reach that program before the child's exit is noticed. Closing that would need the server to report its own port, which I leave alone.

The new test should pin down the early exit, since that is where the present behaviour is worst. A python3 one-liner that calls sys.exit with a string prints the string to the error output and ends with code 1, so the test can require both in the message. I do not add a case for the process that never listens, because it would cost the full ten seconds on every run. I also avoid asserting on elapsed time, which would be fragile on a busy machine.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Solvero.Licensing.Net10;
 
 namespace JukeboxBingo.Tests;
@@ -18,6 +19,37 @@
 
     static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); var port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return port; }
 
+    // Runs a stand-in server from construction to disposal. The constructor returns once the port accepts connections;
+    // a process that ends before that, or never listens, makes it throw with the process's error output.
+    sealed class StandInServer : IDisposable
+    {
+        readonly StringBuilder errors = new();
+        readonly Process process;
+
+        public StandInServer(ProcessStartInfo start, int port)
+        {
+            process = Process.Start(start)!;
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            try { WaitForPort(port); } catch { Dispose(); throw; }
+        }
+
+        void WaitForPort(int port)
+        {
+            for (var t = 0; t < 100; t++)
+            {
+                // WaitForExit also waits for the rest of the error output.
+                if (process.HasExited) { process.WaitForExit(); throw Failure($"ended with exit code {process.ExitCode}"); }
+                try { using var c = new TcpClient("127.0.0.1", port); return; } catch (SocketException) { Thread.Sleep(100); }
+            }
+            throw Failure("does not accept connections");
+        }
+
+        InvalidOperationException Failure(string state) { lock (errors) return new($"The stand-in server {state}. Its error output: {errors}"); }
+
+        public void Dispose() { if (!process.HasExited) process.Kill(); process.WaitForExit(); process.Dispose(); }
+    }
+
     static SolveroLicenseOptions Account(int port) => new() { ApiUrl = $"http://127.0.0.1:{port}/license-api/check.php", ProductId = "JukeboxBingo.Tests", AccountCode = "TEST-ACCOUNT" };
 
     [Fact]
@@ -28,16 +60,22 @@
         var port = FreePort();
         var start = new ProcessStartInfo("python3") { RedirectStandardError = true };
         foreach (var a in new[] { Path.Combine(dir.FullName, "stubs", "solvero_licence_server.py"), "127.0.0.1", port.ToString() }) start.ArgumentList.Add(a);
-        using var server = Process.Start(start)!;
-        server.BeginErrorReadLine();
-        try
+        using (new StandInServer(start, port))
         {
-            for (var t = 0; ; t++) { try { using var c = new TcpClient("127.0.0.1", port); break; } catch (SocketException) when (t < 100) { Thread.Sleep(100); } }
             var result = SolveroLicenseGate.Check(Account(port));
             Assert.False(result.Allowed);
             Assert.Contains("stand-in for the SOLVERO licence server", result.Message);
         }
-        finally { server.Kill(); server.WaitForExit(); }
+    }
+
+    [Fact]
+    public void StandInServer_ThatEndsBeforeListening_ThrowsWithItsErrorOutput()
+    {
+        var start = new ProcessStartInfo("python3") { RedirectStandardError = true };
+        foreach (var a in new[] { "-c", "import sys; sys.exit('no stand-in today')" }) start.ArgumentList.Add(a);
+        var e = Assert.Throws<InvalidOperationException>(() => new StandInServer(start, FreePort()));
+        Assert.Contains("ended with exit code 1", e.Message);
+        Assert.Contains("no stand-in today", e.Message);
     }
 
     [Fact]
